ListenerBridgeContainer2 puts every incoming event on a queue with no upper bound. If a subscribed handler is slower than the sensor, the backlog keeps growing and the handler works through ever older data, although for live sensor data the latest events usually matter most. Whoever creates a container should be able to choose how many events of each type may wait. Once that many are waiting, a new event should take the place of the oldest one, and the number of events lost this way should be readable. A limit below one should be rejected. Containers created as today must keep every event.

Both Enqueue overloads do the same thing today: they fetch the queue for their argument type, call queue.Add(item), and then hand a delegate to ThreadPool.QueueUserWorkItem. Nothing between those steps looks at how much is already waiting. The comment in the first overload states the rule that makes this work: each Add is paired with one work item, so the number of Take calls matches the number of items. Delivery for one type is serialised by a lock, so a slow handler holds up everything behind it, and both the queue and the set of scheduled work items grow for as long as the sensor is faster.

The need is therefore a cap on waiting events, and the question is what to do when it is reached. BlockingCollection can take a bounded capacity, but then Add blocks the caller when the collection is full. Here the caller is probably a sensor callback thread, and stalling it moves the problem into the driver. Refusing the new event would be easy too, but it keeps the stale data and throws away the fresh. Replacing the oldest waiting event fits live data best, so that is what I want.

The pairing rule is the delicate part. If I remove an old item and still schedule a work item for the new one, there is one work item too many, and it ends up waiting in Take while holding the delivery lock for its type. So when the new item displaces an old one, no work item may be scheduled: the one that was meant for the displaced item delivers another instead. I put this in one generic helper, AddToQueue, which returns true only when a further work item is needed. Both overloads return early when it says false.

The order inside the helper matters as well. Adding first and trimming afterwards looks natural, but with a limit of one a work item could take the old event between the count check and the trim, and the trim would then remove the event that has just arrived. Making room first avoids that, because the new item is not in the queue yet when TryTake runs. If a work item empties the queue in that gap, TryTake returns false, nothing counts as discarded, and a work item is scheduled as usual. With a higher limit the same gap can cost one old event that would just have fitted, which I accept; the newest is always queued and the pairing still holds.

Two producers could both see room for one item and both add, going over the limit. Check, trim and Add therefore run under a lock on the queue instance. I do not want to reuse the per-type delivery locks for this, because they are held while a handler runs and the producer would wait for exactly the slow handler it should be independent of. A work item that runs between the trim and the Add may wait in Take for a moment, but the Add follows directly, so it is released again.

Take a limit of 3 and a handler busy with event 1 while events 2 to 6 of the same type arrive. Under the present lines all five are queued, five work items are scheduled, and the handler sees 1, 2, 3, 4, 5, 6. Under the new lines 2, 3 and 4 are queued with three work items; 5 displaces 2 and 6 displaces 3, neither scheduling anything. The handler then sees 1, 4, 5, 6, and the discard counter reads 2. The event being handled is no longer in the queue, so it does not count towards the limit.

The limit comes in through an additional constructor with a fourth argument, and the existing three-argument constructor stays as it is. I prefer that to an optional parameter because the signature that compiled callers bind to does not change. An RTK driver holds such a container in a field and forwards its event accessors to Add and Remove, and none of that is touched. Without a limit the helper simply calls queue.Add(item) and returns true, which is today's path without an extra lock.

A limit of zero or less has no useful meaning when someone asks for one explicitly, so the new constructor throws ArgumentOutOfRangeException. Internally the field stays 0 when no limit was given, and that value can only come from the old constructor. The limit applies to each argument type separately, in line with the two types having their own locks and not blocking each other.

Silent loss is hard to diagnose, so I also expose DiscardedEventCount. It covers both types, which use different queues and therefore different locks, so it is incremented and read through Interlocked. The comment about Add and Take pairing and the summary at the top of the file both need to mention the displacement, since one work item per argument no longer holds with a limit.

Tests should pin down the example above for each argument type, with a handler blocked on an event the test controls, and check the delivered order and the counter. A limit of 1 should always deliver the last event. Another case should let the queue drain after discards and then send one more event, which shows that delivery still goes on after a displacement. Finally, a container built with three arguments must deliver all events and report 0 discarded, and limits of 0 and -1 must throw.

@@ -6,7 +6,8 @@
  * callback and is dropped. Enqueue puts each argument on a blocking queue for its type and
  * schedules one thread-pool work item per argument. That work item takes the next argument under a
  * lock for its type and passes it to the listener's matching handler. Failures are logged through
- * the sensor rather than thrown.
+ * the sensor rather than thrown. With an optional limit on waiting arguments, Enqueue replaces the
+ * oldest waiting argument once the limit is reached and reuses the work item scheduled for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,11 @@
         readonly Action<TListener> m_removeAction;
         bool m_disposed;
         /// <summary>
+        /// Highest number of events of each type that may wait for delivery; 0 means no limit.
+        /// </summary>
+        readonly int m_maxPendingEvents;
+        long m_discardedEventCount;
+        /// <summary>
         /// There is one lock per argument type, so events of one type are delivered one at a time
         /// and in queue order, while the two types do not block each other.
         /// </summary>
@@ -55,6 +61,48 @@
             m_addAction = addAction;
             m_removeAction = removeAction;
             m_sensorBase = sensorBase;
+        }
+
+        /// <summary>
+        /// Creates a container that lets at most maxPendingEvents events of each type wait for
+        /// delivery. A further event replaces the oldest waiting one of its type.
+        /// </summary>
+        public ListenerBridgeContainer2(SensorBase sensorBase, Action<TListener> addAction, Action<TListener> removeAction, int maxPendingEvents)
+            : this(sensorBase, addAction, removeAction)
+        {
+            if (maxPendingEvents < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPendingEvents));
+            m_maxPendingEvents = maxPendingEvents;
+        }
+
+        /// <summary>
+        /// Number of events of both types that were replaced by newer ones before delivery.
+        /// </summary>
+        public long DiscardedEventCount => Interlocked.Read(ref m_discardedEventCount);
+
+        /// <summary>
+        /// Adds the item and returns true when a work item has to be scheduled for it. Returns
+        /// false when it replaced the oldest waiting item, whose work item is still pending.
+        /// </summary>
+        bool AddToQueue<T>(BlockingCollection<T> queue, T item)
+        {
+            if (m_maxPendingEvents == 0)
+            {
+                queue.Add(item);
+                return true;
+            }
+            // The lock keeps concurrent callers from exceeding the limit together. Delivery does
+            // not use it, so a slow handler never blocks the caller.
+            lock (queue)
+            {
+                // Room is made before adding, so the new item itself is never the one discarded.
+                T oldest;
+                var discarded = queue.Count >= m_maxPendingEvents && queue.TryTake(out oldest);
+                queue.Add(item);
+                if (discarded)
+                    Interlocked.Increment(ref m_discardedEventCount);
+                return !discarded;
+            }
         }
 
         BlockingCollection<TEventArgs1> Queue1
@@ -94,9 +142,12 @@
                 // The queue is captured in a local so the work item keeps using this instance even
                 // if ReleaseListener later replaces the field.
                 var queue = Queue1;
-                queue.Add(item);
-                // Each Add is paired with one work item, so the number of Take calls matches the
-                // number of items added. A work item may deliver an item added by another caller,
+                // Each waiting item is paired with one work item, so the number of Take calls
+                // matches the number of items left to deliver. An item that replaced an older one
+                // takes over its work item; scheduling another would leave a Take without an item.
+                if (!AddToQueue(queue, item))
+                    return;
+                // A work item may deliver an item added by another caller,
                 // but the lock keeps delivery in FIFO order.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
@@ -160,7 +211,8 @@
             try
             {
                 var queue = Queue2;
-                queue.Add(item);
+                if (!AddToQueue(queue, item))
+                    return;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     if (queue.IsCompleted)
